Populating deferment and guarantee details is only safe to do once. If the same import declaration goes through it again, it gains a second DPO and CGU authorisation holder and a second C505 and C506 document, and its guarantee is rebuilt under a new Order. Repeats also eat into the 99-entry limits.

Running it again with unchanged account defaults should leave the declaration as it was. An entry the declaration already holds, ignoring letter case, should be kept, not duplicated; a matching document lacking a required status should receive it. Entries with other values must stay untouched.

The population step writes to the declaration as if it always meets it for the first time. For authorisation holders it works out the next Order, adds a DPO holder, moves the Order on by one and adds a CGU holder. Nothing asks whether either is already there. The documents on the first item follow the same pattern with C505 and C506. That is right for a fresh declaration and wrong for one that has been through here before.

A small example shows it. Take a declaration with no holders, a DPO authorisation number of "DPO1" and a CGU number of "CGU1". The first run gives DPO at Order 1 and CGU at Order 2. A second run under the present lines computes 3 as the next Order and adds DPO "DPO1" at 3 and CGU "CGU1" at 4. The declaration now states each authorisation twice, and nothing in the response says so, because four entries are far below the limit.

The limit makes it worse over time. The check is on a count greater than 99, and each run adds two holders, so an initially empty list reaches 100 on the fiftieth run and reports that the maximum is exceeded, although only two distinct holders exist. The documents grow by two per run as well. The message would then send somebody looking for too many authorisations when the real cause is repetition.

The guarantee has a milder form of the same fault. It clears the list before adding, so it never duplicates, but it takes the new Order from the entries it is about to remove. With NoUccGuarantee set and an empty list, the first run creates type "0" at Order 1, the second replaces it with an identical one at Order 2, and so on. Whatever else has been filled in on that guarantee entity is probably lost too, since a new entity takes its place.

What I need is a notion of "already there" for each kind of entry. For a holder it is the code plus the identifier. Code alone is tempting, because then a changed number would overwrite the old one, but a declaration can plausibly carry a DPO holder that an operator typed in for a different party. Overwriting that would destroy input, and I have no marker that tells typed entries from populated ones. Matching on both values only ever suppresses an exact repeat.

For documents the natural key is the type plus the identifier. Status needs separate thought, because the not-required C505 carries "CC" while the other C505 and the C506 carry none. If status were part of the key, a C505 with identifier GBCGUGUARANTEENOTREQUIRED and an empty status would get a twin that differs only by "CC". So I match without status and fill it in when the existing one is empty and the defaults call for one. A status somebody has already chosen is left alone, including on documents where this step would have supplied none.

For the guarantee I compare type, reference and other reference, and only when the list holds exactly one entry. If that entry says what the defaults say, it stays, with its Order. In every other case the present behaviour holds: clear, then add one, with the Order continuing from the removed entries. Restarting at 1 would look tidier, but it would change the result of a first run on a declaration with existing guarantees, and the repeat problem does not require it. Orders 1 and 2 still lead to a single guarantee at 3.

Comparison should ignore letter case, since these are codes and reference numbers and "dpo1" against "DPO1" is not a distinction worth a second entry. Null and empty need to count as equal too. The holder identifier falls back to the account's Eori, which is probably able to be missing, and the reference of the not-required guarantee is passed as null. If a save and reload turns a null into an empty text, a strict comparison would call them different and the repeats would return. One small comparison method covers both rules for all three kinds.

I consider removing everything this step could have added before adding it afresh. It would make reruns stable and also clear out stale values, but it means deleting by code or type, which takes operator entries with it, and it would replace entities that are perfectly good. Looking before adding is the gentler choice. I also do not want a single check at the start that skips the whole step when, say, a DPO holder exists, because a partly filled declaration should still get whatever is missing.

That partial case decides where the Order is calculated. With a counter held in the calling method, skipping DPO would need care not to leave a gap before CGU. If the next Order is computed at the moment of adding, this takes care of itself. Existing holders at 1 and 3 with neither code present still give 4 for DPO and 5 for CGU, exactly as today; if DPO is already one of them, CGU simply gets 4.

The new methods take the collection as ICollection of the entity interface. The present lines assign a List to these properties and use Add, Count and Clear on them, so that is the least they can be, and it avoids tying the document method to the type of the declaration item.

The limit checks keep their condition and texts and still run after the additions. A declaration that already has 100 holders is still reported, even when nothing is added, because it is still over the limit. What changes is that 98 holders which already include both matching ones stay at 98 and raise no error, where today they become 100 and do. The comments beside those checks speak of both entries being added, so they need rewording.

Some things remain as they are. Duplicates that earlier runs have left on a declaration are not cleaned up, because removing entries is a different decision. If the defaults change between runs, for instance to another deferment number, the new C506 is added next to the old one, as happens now. The E taxline is the remaining step in the sequence; it probably avoids adding a second line already, but that should be confirmed by a test of the whole sequence. The class is registered in the container against its interface, and neither its constructor nor its public method needs to change.

The tests should run the population twice on one declaration and compare the holders, documents, guarantee and their Orders after each run: two holders at 1 and 2, two documents and one guarantee at Order 1 for a declaration that starts empty. Further cases should cover a holder that differs only in letter case, a DPO holder with a different identifier that survives beside the new one, a C505 that gains "CC", a C505 whose own status is kept, a missing Eori, and 98 holders with and without the matching pair.

@@ -5,7 +5,9 @@
  * those defaults have a deferment number, it sets FirstDeferment and then adds authorisation
  * holders, documents on item 1, a guarantee and an E taxline, in that order. Each new entry takes
  * the next Order after the highest existing one. When a collection grows past 99 entries, an error
- * is added to the response, but the new entries stay in place.
+ * is added to the response, but the new entries stay in place. An entry that the declaration
+ * already holds is not added again, so a second run with the same defaults leaves the declaration
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -179,30 +181,43 @@
 
             Logger.Debug(x => x.Message("About to populate authorisation holders for declaration with LRN: [{0}]", declarationToPopulate.LocalReferenceNumber));
 
-            // The next Order is one past the current maximum, and DefaultIfEmpty makes an empty
-            // list start at 1. For example, existing orders 1 and 3 give 4 for DPO and then 5 for
-            // CGU.
-            var startOrder = declarationToPopulate.AuthorisationHolders.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
-
             // An empty or null DPO authorisation number falls back to the account's EORI; the CGU
             // number below uses the same rule.
             var dpoNumberToUse = string.IsNullOrEmpty(defaultsToUse.DpoAuthorisationNumber) ? associatedAccount.Eori : defaultsToUse.DpoAuthorisationNumber;
 
-            declarationToPopulate.AuthorisationHolders.Add(CreateAuthorisationHolder("DPO", dpoNumberToUse, startOrder));
-
-            startOrder++;
+            AddAuthorisationHolderIfMissing(declarationToPopulate.AuthorisationHolders, "DPO", dpoNumberToUse);
 
             var cguNumberToUse = string.IsNullOrEmpty(defaultsToUse.CguAuthorisationNumber) ? associatedAccount.Eori : defaultsToUse.CguAuthorisationNumber;
 
-            declarationToPopulate.AuthorisationHolders.Add(CreateAuthorisationHolder("CGU", cguNumberToUse, startOrder));
-
-            // The check runs after both holders are added, so the holders stay on the declaration.
-            // For example, 98 existing holders become 100, and one error is added to the response.
+            AddAuthorisationHolderIfMissing(declarationToPopulate.AuthorisationHolders, "CGU", cguNumberToUse);
+
+            // The check runs last, so any holders just added stay on the declaration. For example,
+            // 98 existing holders become 100 when neither of the two was among them, and one error
+            // is added to the response.
             if (declarationToPopulate.AuthorisationHolders.Count > 99)
             {
                 Logger.Warn(x => x.Message("The maximum number of authorisation holders was exceedeed for declaration with LRN: [{0}]", declarationToPopulate.LocalReferenceNumber));
                 GenerateSingleErrorResponse(response, "Maximum number of authorisation holders exceeded");
             }
+        }
+
+        /// <summary>
+        /// Adds the holder unless one with the same code and identifier exists. A holder with the
+        /// same code but another identifier is left alone and does not prevent the addition.
+        /// </summary>
+        private void AddAuthorisationHolderIfMissing(ICollection<ICdsAuthorisationHolder> authorisationHolders, string code, string identifier)
+        {
+            if (authorisationHolders.Any(x => IsSameText(x.Code, code) && IsSameText(x.Identifier, identifier)))
+            {
+                Logger.Debug(x => x.Message("Authorisation holder with code: [{0}] and identifier: [{1}] is already present", code, identifier));
+                return;
+            }
+
+            // The next Order is one past the current maximum, and DefaultIfEmpty makes an empty
+            // list start at 1. For example, existing orders 1 and 3 give 4.
+            var nextOrder = authorisationHolders.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
+
+            authorisationHolders.Add(CreateAuthorisationHolder(code, identifier, nextOrder));
         }
 
         private ICdsAuthorisationHolder CreateAuthorisationHolder(string code, string identifier, int order)
@@ -228,13 +243,11 @@
                 firstItem.DocumentCertificateAuthorisationReferences = new List<ICdsDocumentCertificateAuthorisationReference>();
             }
 
-            var startOrder = firstItem.DocumentCertificateAuthorisationReferences.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
-
             // The C505 document gets either the fixed not-required identifier with status CC, or a
             // GBCGU-prefixed guarantee reference with no status.
             if (defaultsToUse.NoUccGuarantee)
             {
-                firstItem.DocumentCertificateAuthorisationReferences.Add(CreateDocument("C505", "CC", "GBCGUGUARANTEENOTREQUIRED", startOrder));
+                AddDocumentIfMissing(firstItem.DocumentCertificateAuthorisationReferences, "C505", "CC", "GBCGUGUARANTEENOTREQUIRED");
             }
             else
             {
@@ -242,22 +255,45 @@
                 // used. If both are empty, the identifier is just "GBCGU".
                 var guaranteeReferenceToUse = string.IsNullOrEmpty(defaultsToUse.GuaranteeReference) ? defaultsToUse.OtherGuaranteeReference : defaultsToUse.GuaranteeReference;
 
-                firstItem.DocumentCertificateAuthorisationReferences.Add(CreateDocument("C505", null, $"GBCGU{guaranteeReferenceToUse}", startOrder));
-            }
-
-            startOrder++;
-
-            // A C506 document is always added, carrying the deferment number after a GBDPO prefix;
-            // for example, deferment "123" gives "GBDPO123".
-            firstItem.DocumentCertificateAuthorisationReferences.Add(CreateDocument("C506", null, $"GBDPO{defaultsToUse.DefermentNumber}", startOrder));
-
-            // As with the holders, both documents stay in place when the count goes past 99; only
-            // an error is recorded.
+                AddDocumentIfMissing(firstItem.DocumentCertificateAuthorisationReferences, "C505", null, $"GBCGU{guaranteeReferenceToUse}");
+            }
+
+            // A C506 document is always required, carrying the deferment number after a GBDPO
+            // prefix; for example, deferment "123" gives "GBDPO123".
+            AddDocumentIfMissing(firstItem.DocumentCertificateAuthorisationReferences, "C506", null, $"GBDPO{defaultsToUse.DefermentNumber}");
+
+            // As with the holders, any documents just added stay in place when the count goes past
+            // 99; only an error is recorded.
             if (firstItem.DocumentCertificateAuthorisationReferences.Count > 99)
             {
                 Logger.Warn(x => x.Message("The maximum number of documents was exceeded for declaration with LRN: [{0}]", declarationToPopulate.LocalReferenceNumber));
                 GenerateSingleErrorResponse(response, "Maximum number of documents exceeded");
             }
+        }
+
+        /// <summary>
+        /// Adds the document unless one with the same type and identifier exists. An existing
+        /// document only receives the status when it has none; a status already set is kept.
+        /// </summary>
+        private void AddDocumentIfMissing(ICollection<ICdsDocumentCertificateAuthorisationReference> documents, string type, string status, string identifier)
+        {
+            var existingDocument = documents.FirstOrDefault(x => IsSameText(x.Type, type) && IsSameText(x.Identifier, identifier));
+
+            if (existingDocument != null)
+            {
+                Logger.Debug(x => x.Message("Document with type: [{0}] and identifier: [{1}] is already present", type, identifier));
+
+                if (string.IsNullOrEmpty(existingDocument.Status) && !string.IsNullOrEmpty(status))
+                {
+                    existingDocument.Status = status;
+                }
+
+                return;
+            }
+
+            var nextOrder = documents.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
+
+            documents.Add(CreateDocument(type, status, identifier, nextOrder));
         }
 
         private ICdsDocumentCertificateAuthorisationReference CreateDocument(string type, string status, string identifier, int order)
@@ -279,29 +315,42 @@
                 declarationToPopulate.Guarantees = new List<ICdsGuarantee>();
             }
 
-            // The order is computed before any Clear below, so it continues from the removed
-            // entries. For example, existing orders 1 and 2 give the single new guarantee Order 3.
-            var startOrder = declarationToPopulate.Guarantees.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
-
             // We don't use the guarantee reference when the type is zero
             // We just set it to "GUARANTEENOTREQUIRED"
             if (defaultsToUse.NoUccGuarantee)
             {
                 // Replaces any existing guarantees with one entry of type "0" that has no
                 // reference.
-                declarationToPopulate.Guarantees.Clear();
-
-                declarationToPopulate.Guarantees.Add(CreateGuarantee("0", null, "GUARANTEENOTREQUIRED", startOrder));
+                ReplaceGuarantees(declarationToPopulate.Guarantees, "0", null, "GUARANTEENOTREQUIRED");
             }
             else if (!string.IsNullOrEmpty(defaultsToUse.GuaranteeType))
             {
                 // When NoUccGuarantee is false and GuaranteeType is set, the existing guarantees
                 // are replaced by one built from the type and both references. If GuaranteeType is
                 // empty, the existing guarantees are kept unchanged.
-                declarationToPopulate.Guarantees.Clear();
-
-                declarationToPopulate.Guarantees.Add(CreateGuarantee(defaultsToUse.GuaranteeType, defaultsToUse.GuaranteeReference, defaultsToUse.OtherGuaranteeReference, startOrder));
-            }
+                ReplaceGuarantees(declarationToPopulate.Guarantees, defaultsToUse.GuaranteeType, defaultsToUse.GuaranteeReference, defaultsToUse.OtherGuaranteeReference);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one guarantee with the given values. When the only existing guarantee already has
+        /// them, it is kept together with its Order.
+        /// </summary>
+        private void ReplaceGuarantees(ICollection<ICdsGuarantee> guarantees, string type, string reference, string otherReference)
+        {
+            if (guarantees.Count == 1 && guarantees.Any(x => IsSameText(x.Type, type) && IsSameText(x.Reference, reference) && IsSameText(x.OtherReference, otherReference)))
+            {
+                Logger.Debug(x => x.Message("Guarantee with type: [{0}] is already present", type));
+                return;
+            }
+
+            // The order is computed before the Clear below, so it continues from the removed
+            // entries. For example, existing orders 1 and 2 give the single new guarantee Order 3.
+            var nextOrder = guarantees.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
+
+            guarantees.Clear();
+
+            guarantees.Add(CreateGuarantee(type, reference, otherReference, nextOrder));
         }
 
         private ICdsGuarantee CreateGuarantee(string type, string reference, string otherReference, int order)
@@ -357,6 +406,20 @@
         }
 
         /// <summary>
+        /// Compares two codes or references without regard to letter case. Null and empty count as
+        /// the same value.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends one error to response.Errors and returns. Callers carry on afterwards, so a
         /// single run can record several limit errors.
         /// </summary>
